The container manager lets callers resolve components through Create and CreateAll, but gives them no way to hand a component back. With Windsor, transient components that need decommissioning, such as disposable ones, stay tracked until they are released. Until then they are never disposed and never freed, so code that resolves them again and again keeps piling them up until the whole container is disposed at shutdown.

Callers should be able to release a single component, or everything they got from CreateAll, through the same manager they resolved it from. Passing null, or a collection holding nulls, should simply be ignored.

The manager wraps one process-wide Windsor container and exposes three ways to get things out of it: Create<T>(), Create<T>(string name) and CreateAll<T>(). Each is a thin pass-through to Container.Resolve or Container.ResolveAll. The only way anything goes back into the container is Dispose, which disposes the container as a whole. Its own comment already warns that the Lazy keeps handing out the same instance afterwards, so Dispose is really an end-of-process operation, not something a caller uses per component.

That is a gap in the manager's own job. Windsor's release policy tracks transient components that need decommissioning, and disposable components are the common case. The container holds a reference to every such instance it hands out until someone calls Release on it. The manager exposes the container through its Container property, so a caller could reach Container.Release directly. But every place in the program goes through IocContainerManager.Instance.Create<...>(), and the manager's purpose is to keep callers away from the Windsor surface. Nothing in the manager's own API even hints that releasing is needed.

Take a transient disposable component resolved once per operation. Under the present code, after three Create<T>() calls the container tracks three instances, none of them disposed, and that count only grows until Container.Dispose runs. With a release method on the manager, a caller that releases each instance after use leaves zero tracked, and each instance has its Dispose called at the moment it is released rather than at shutdown.

So I want two public methods beside the Create family. Release(object component) hands a single instance back, and ReleaseAll<T> takes the sequence that CreateAll returned and releases each element. Release takes object rather than being generic. Windsor's own Release takes object, and a caller may hold the component only through some other interface or base type, so constraining the parameter to T would add nothing. ReleaseAll is generic because it pairs with CreateAll<T>, and I type its parameter as an enumerable rather than an array. An array from CreateAll still passes without conversion, and a filtered or partial sequence works too.

I considered exposing only Release and leaving callers to loop over the CreateAll result themselves. The manager already offers a collection form for resolution, though, so offering the matching collection form for release keeps the API symmetric. It is one short loop that routes through Release so the null handling lives in one place. I also considered releasing automatically inside Dispose of the resolved component, or wrapping results in a disposable handle. That would change the return types of the Create methods, and callers assign those results straight to service interfaces and cast them to concrete forms, so it is out of the question.

For null handling I make Release return early when given null, and ReleaseAll return early when given a null sequence. Because ReleaseAll delegates to Release, null entries inside the sequence are skipped as well. This matters for cleanup code in finally blocks, where a component variable may still be null because resolution threw. Without this check, such code would need its own guard at every call site. I do not know for certain how Windsor reacts to a null instance, and there is no reason to depend on it.

Other edge cases behave well without extra code. Windsor ignores instances it does not track, so releasing an object created outside the container, or a transient without decommission concerns, has no effect. Singletons are not ended by Release and live until the container itself is disposed. That means releasing the main form or a singleton service is harmless, and callers do not have to know each component's lifestyle before releasing it. Releasing the same transient twice should also be harmless, since after the first release the container no longer tracks it. I say so carefully in the remarks instead of promising a specific behaviour for every lifestyle.

What Release must not do is swallow exceptions thrown by a component's Dispose or other decommission steps. Those belong to the caller, the same way resolution failures from Create propagate today. I keep the methods as straight pass-throughs apart from the null check, in the same style as the Create methods.

The documentation has to change alongside. The file header describes the public surface as the Create and CreateAll methods plus Dispose, which would become incomplete, so it should mention Release and ReleaseAll. Each Create overload's XML doc should carry a short remarks block. The block says that transients needing decommissioning stay tracked until released, and points at the release method. That way someone reading IntelliSense on Create<T> learns about the obligation at the point where it arises. In Dispose, one extra comment line noting that disposing the container also releases whatever it still tracks makes clear how the two relate. The existing comment about the Lazy stays true and stays as it is.

Nothing existing changes behaviour. Create, Create by name and CreateAll keep their signatures and results, construction order and installers are untouched, and Dispose still disposes the container. Every current call site compiles and resolves exactly what it does today; they simply gain the option to release. Since _GetAssemblyNamesConfig already spells out System.Collections.Generic.IEnumerable in full, I use the same qualified form for ReleaseAll's parameter rather than adding a using, so the imports stay as they are.

A test should pin down the observable contract. Resolving a transient disposable component, releasing it through the manager and checking that its Dispose ran is the core case. Calling Release(null) and ReleaseAll with null, or with a sequence containing null, must not throw. ReleaseAll over the result of CreateAll should dispose each transient element. Releasing a singleton such as the component behind IMainFormSvc should leave it usable, and a later Create should still return the same instance. These tests have to run against the shared Instance, so they should register or pick components whose lifestyles are known from the installer configuration, which probably still has to be checked for a suitable transient disposable service.

@@ -2,8 +2,9 @@
  * Holds one process-wide Windsor container, built the first time Instance is read. Construction
  * reads a comma-separated list of assembly names from app settings. It then installs, in order:
  * configuration from the app config file, log4net logging, and registration of IIoCComponent
- * types. Callers get services through the Create and CreateAll methods, and Dispose releases the
- * container.
+ * types. Callers get services through the Create and CreateAll methods and hand them back through
+ * the Release and ReleaseAll methods, so that transient components needing decommissioning are not
+ * kept alive by the container. Dispose releases the container.
  */
 using System;
 using System.Configuration;
@@ -73,6 +74,7 @@
         {
             // The Lazy keeps this instance, so Instance keeps returning it, with its disposed
             // container, after this call.
+            // Disposing the container also releases every component it still tracks.
             Container.Dispose();
         }
 
@@ -85,6 +87,10 @@
         /// </summary>
         /// <typeparam name="T">The type of component to return</typeparam>
         /// <returns>The resolve component</returns>
+        /// <remarks>
+        /// Transient components that need decommissioning (disposable ones, for instance) stay
+        /// tracked by the container until they are handed back through Release.
+        /// </remarks>
         public T Create<T>()
         {
             return Container.Resolve<T>();
@@ -95,6 +101,10 @@
         /// </summary>
         /// <typeparam name="T">The type of components to return</typeparam>
         /// <returns>An array of resolved components</returns>
+        /// <remarks>
+        /// Transient components that need decommissioning stay tracked by the container until
+        /// they are handed back, for example through ReleaseAll.
+        /// </remarks>
         public T[] CreateAll<T>()
         {
             return Container.ResolveAll<T>();
@@ -106,12 +116,53 @@
         /// <typeparam name="T">The type of component to return</typeparam>
         /// <param name="name">The name of the component to return</param>
         /// <returns>The resolved component</returns>
+        /// <remarks>
+        /// Transient components that need decommissioning stay tracked by the container until
+        /// they are handed back through Release.
+        /// </remarks>
         public T Create<T>(string name)
         {
             // The name must match the name the component was registered under in the container.
             return Container.Resolve<T>(name);
         }
 
+        /// <summary>
+        /// Hands a component obtained from Create back to the container
+        /// </summary>
+        /// <param name="component">The component to release; null is ignored</param>
+        /// <remarks>
+        /// Releasing a transient component lets the container run its decommission steps,
+        /// including Dispose on disposable components, and stop tracking it. Singletons live
+        /// until the container is disposed, and objects the container does not track are ignored.
+        /// </remarks>
+        public void Release(object component)
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            Container.Release(component);
+        }
+
+        /// <summary>
+        /// Hands every component obtained from CreateAll back to the container
+        /// </summary>
+        /// <typeparam name="T">The type of components to release</typeparam>
+        /// <param name="components">The components to release; null, and null entries, are ignored</param>
+        public void ReleaseAll<T>(System.Collections.Generic.IEnumerable<T> components)
+        {
+            if (components == null)
+            {
+                return;
+            }
+
+            foreach (var component in components)
+            {
+                Release(component);
+            }
+        }
+
         #endregion
     }
 }
